Switching automatic Outlook signatures on or off in the configuration form can mislead the user. If no Outlook settings exist for the current user, nothing is written, yet the form still confirms that the setting is enabled or disabled. If one Outlook version cannot be written, the later versions are never tried, and the error does not say which version failed or which were already switched.

Every version should be attempted regardless of failures elsewhere. One closing message should then say which versions were updated, which failed and why, or that nothing was found to change.

The weakness sits in the signature switch. ToggleAutomaticSignatures(bool) calls its two-argument overload nine times, with version strings from "12.0" up to "20.0", inside a single try block. The overload opens the Outlook Options key under the current user's hive and writes NoAutoSigOnCustomForms, or returns when the key is null. Nothing comes back from it, so the outer method cannot tell a written version from a skipped one.

That missing answer causes the first problem. After the calls the outer method picks AutomaticSignaturesEnabledMessage or AutomaticSignaturesDisabledMessage purely from the boolean it was given and shows it. On an account where none of the keys exists, every call returns early, no registry value changes, and the user is still told that the switch took place. The present comment even says that versions whose key was absent are included in the confirmation.

The second problem is the shape of the try block. The first exception jumps to the catch, which shows the error and returns. Versions earlier in the sequence keep the new value and later ones are never attempted. The user sees an exception that says nothing about where the sequence stopped, so the registry is left half switched without any account of it.

Two concrete inputs show the difference. Suppose the user enables signatures and only the "16.0" key exists. Today the value 0 is written there and the enabled message appears. With the new code the same 0 is written and the same message appears, followed by an "Updated:" heading with "Outlook 2016 or later" under it. Now suppose no key exists at all. Today the enabled message appears unchanged, while the new code shows a warning that no Outlook settings were found and nothing was changed.

The failure case is the more interesting one. Say the "14.0" key refuses write access and the "16.0" key is fine. Today OpenSubKey throws at "14.0", the error is shown, and "16.0" keeps its old value although nothing is wrong with it. With the new code "14.0" is recorded as failed along with its exception, the sequence goes on, "16.0" receives the value, and the closing message lists one version under "Updated:" and the other, with the exception's text, under "Not updated:".

I consider rolling back instead, so that a failure restores the versions already written. The present code does not lean that way, since it leaves earlier writes in place, and rollback brings its own trouble: the restoring write can fail too, and a value that was absent before has to be deleted rather than reset. The versions are also independent of each other. A user who runs one of them gains nothing from having it reverted because a leftover key of another version is locked. Carrying on and reporting honestly is simpler and more useful.

The change therefore starts at the bottom. The two-argument overload returns true once SetValue has run and false when the key is null. It still creates no key, because inventing settings for a version that is not there would be a different feature. The inverted value stays exactly as it is, 0 for enabling and 1 for disabling, stored as a DWORD, because Outlook reads it.

Above it I put ApplyAutomaticSignatures, which turns one call into a SignatureResult with an outcome of NotFound, Updated or Failed. The catch for Exception moves here, so it covers one version rather than the whole run. It is as broad as the existing catch on purpose: access being denied and a registry read or write error are equally reasons to carry on with the next version. The exception is kept in the result, so its text reaches the user.

The outer method becomes a list of those results. A collection initializer evaluates its elements in order, so the versions are still processed from "12.0" upwards, and the support references stay next to the calls they explain. The "16.0" call appears twice today, once for each group of references. The second call writes the same value to the same key, so it achieves nothing, and in a report it would name the version twice. I keep one call and let it carry all of those references.

Version numbers such as "14.0" mean little to someone reading a message box, so each call also passes a readable name. "12.0", "14.0" and "15.0" correspond to Outlook 2007, 2010 and 2013, and "16.0" is shared by 2016 and the releases after it, hence "Outlook 2016 or later". For "17.0" to "20.0" I have no release year to offer, so they are simply shown by number. They remain in the list because today's code writes them whenever their keys exist.

ShowSignatureResults decides between four situations. With nothing updated and nothing failed it shows the not-found warning and stops. With no failures it opens with the existing confirmation text. With both successes and failures it says that only some versions were changed and uses a warning icon, and with failures alone it says the setting could not be changed and uses the error icon. Absent versions are left out of the lists, because most users have one version and would otherwise read a long row of irrelevant names.

One visible change is that failures in this action no longer go through FormMessage.ShowError. That call takes a single exception here, whereas the new situation can have several, plus successes worth mentioning in the same breath. Opening one error dialog per version and then a confirmation would be worse than one message. If ShowError also records errors somewhere, that would no longer happen for this action, which still has to be checked. The new sentences are constants in the class, like the caption that is already a literal; moving them beside the existing texts in StringsCtw can follow if translation is needed.

The rest of the program should not notice anything else. The main form opens this form through its constructors and reuses one that is already open, and neither route touches the signature methods. ToggleAutomaticSignatures(bool) keeps its signature, so the two link handlers stay as they are. The overload whose return type changes is private, as are all the new members. The opening comment of the file says the handlers "confirm once at the end", which would no longer describe them properly, so it has to be brought up to date along with the two method summaries.

A test should pin the outcomes rather than the wording. With a key present, enabling must leave 0 and disabling must leave 1, and the overload must return true. With the key absent it must return false and the key must still not exist afterwards. A key that denies writing, placed before a writable one, must end as one Failed and one Updated result with the later value really written. Those checks probably need a prepared registry hive, and the message box calls for a manual look or a seam that does not exist here yet. By hand I would try the account without Outlook first, since that is where today's confirmation is plainly untrue.

@@ -4,13 +4,16 @@
  * detaches every binding source, then either applies and saves the object asynchronously or
  * cancels the edit, and finally rebinds and refreshes the controls when asked or when the save
  * failed. The folder handlers write chosen or cleared paths straight to Configuration properties.
- * The signature handlers write one per-user registry value under several version keys and confirm
- * once at the end. HelpKeyword maps the selected tab to a help topic.
+ * The signature handlers try one per-user registry value under several version keys and then report
+ * in a single message which versions were updated and which failed, or that none was found.
+ * HelpKeyword maps the selected tab to a help topic.
  */
 using Dravidor.Windows;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using RalnoVel.TelriRex.Business;
@@ -19,6 +22,53 @@
 {
 	public partial class FormConfigurationEdit : FormDockBaseEdit
 	{
+		#region Automatic Signature Results
+		private const string SignaturesNotFoundText = "No Outlook settings were found for the current user, so nothing was changed. If Outlook is installed, start it once and try again.";
+		private const string SignaturesPartlyChangedText = "The automatic signature setting was changed for some Outlook versions only.";
+		private const string SignaturesNotChangedText = "The automatic signature setting could not be changed.";
+
+		/// <summary>
+		/// What happened to the automatic signature setting of one Outlook version.
+		/// </summary>
+		private enum SignatureOutcome
+		{
+			/// <summary>
+			/// The current user has no Options key for the version, so nothing was written.
+			/// </summary>
+			NotFound,
+
+			/// <summary>
+			/// The setting was written.
+			/// </summary>
+			Updated,
+
+			/// <summary>
+			/// Opening the key or writing the setting threw an exception.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// The outcome for one Outlook version under the name shown to the user; Error is null
+		/// unless the outcome is Failed.
+		/// </summary>
+		private sealed class SignatureResult
+		{
+			public SignatureResult(string productName, SignatureOutcome outcome, Exception error)
+			{
+				this.ProductName = productName;
+				this.Outcome = outcome;
+				this.Error = error;
+			}
+
+			public string ProductName { get; private set; }
+
+			public SignatureOutcome Outcome { get; private set; }
+
+			public Exception Error { get; private set; }
+		}
+		#endregion
+
 		#region ICsla Members
 		/// <summary>
 		/// Returns true only when the save succeeded or the cancel ran; a save exception is shown
@@ -218,68 +268,132 @@
 		}
 
 		/// <summary>
-		/// Writes the setting for each listed version in turn; the first exception shows the error
-		/// and skips the success message, while versions written before the failure keep the new
-		/// value.
+		/// Tries the setting for every listed version in turn, so a failure at one version does not
+		/// keep the later ones from being written, and then reports all outcomes in one message.
 		/// </summary>
 		private void ToggleAutomaticSignatures(bool useAutomaticSignatures)
 		{
-			string message;
-			try
+			// The initializer runs the calls in the order in which they are listed.
+			List<SignatureResult> results = new List<SignatureResult>
 			{
 				// http://support.microsoft.com/kb/2577447
-				ToggleAutomaticSignatures(useAutomaticSignatures, "12.0");
+				ApplyAutomaticSignatures(useAutomaticSignatures, "12.0", "Outlook 2007"),
 
 				// http://support.microsoft.com/kb/2812117
-				ToggleAutomaticSignatures(useAutomaticSignatures, "14.0");
+				ApplyAutomaticSignatures(useAutomaticSignatures, "14.0", "Outlook 2010"),
 
 				// http://support.microsoft.com/kb/3115258
-				ToggleAutomaticSignatures(useAutomaticSignatures, "15.0");
+				ApplyAutomaticSignatures(useAutomaticSignatures, "15.0", "Outlook 2013"),
 
 				// http://support.microsoft.com/kb/3114549 (32 bit on 64 bit)
-				// http://support.microsoft.com/kb/3114553 (32 bit)
-				ToggleAutomaticSignatures(useAutomaticSignatures, "16.0");
-
 				// http://support.microsoft.com/kb/3114556 (64 bit)
 				// http://support.microsoft.com/kb/3114553 (32 bit)
-				ToggleAutomaticSignatures(useAutomaticSignatures, "16.0");
+				ApplyAutomaticSignatures(useAutomaticSignatures, "16.0", "Outlook 2016 or later"),
 
 				// http://support.microsoft.com/kb/4464140 (32 bit on 64 bit)
 				// http://support.microsoft.com/kb/3191880 (32 bit)
-				ToggleAutomaticSignatures(useAutomaticSignatures, "17.0");
-
-				ToggleAutomaticSignatures(useAutomaticSignatures, "18.0");
-
-				ToggleAutomaticSignatures(useAutomaticSignatures, "19.0");
-
-				ToggleAutomaticSignatures(useAutomaticSignatures, "20.0");
-
-			}
-			catch (Exception ex)
-			{
-				FormMessage.ShowError(ex);
-				return;
-			}
-
-			// The confirmation is shown once after every version was processed, including versions
-			// whose key was absent and so skipped.
-			message = useAutomaticSignatures ? StringsCtw.AutomaticSignaturesEnabledMessage : StringsCtw.AutomaticSignaturesDisabledMessage;
-			MessageBox.Show(message, "TelriRex", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ApplyAutomaticSignatures(useAutomaticSignatures, "17.0", "Outlook 17.0"),
+
+				ApplyAutomaticSignatures(useAutomaticSignatures, "18.0", "Outlook 18.0"),
+
+				ApplyAutomaticSignatures(useAutomaticSignatures, "19.0", "Outlook 19.0"),
+
+				ApplyAutomaticSignatures(useAutomaticSignatures, "20.0", "Outlook 20.0")
+			};
+
+			ShowSignatureResults(useAutomaticSignatures, results);
 		}
 
 		/// <summary>
 		/// Opens the Options key under the current user's hive for writing; when that version's key
-		/// does not exist nothing is created and the call returns quietly.
-		/// </summary>
-		private void ToggleAutomaticSignatures(bool useAutomaticSignatures, string version)
+		/// does not exist nothing is created and the call returns false. Returns true once the
+		/// setting has been written.
+		/// </summary>
+		private bool ToggleAutomaticSignatures(bool useAutomaticSignatures, string version)
 		{
 			string path = @"SOFTWARE\Microsoft\Office\" + version + @"\Outlook\Options";
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
 			{
-				if (key == null) return;
+				if (key == null) return false;
 				// The value is inverted: enabling automatic signatures writes 0 to
 				// NoAutoSigOnCustomForms and disabling writes 1, stored as a DWORD.
 				key.SetValue("NoAutoSigOnCustomForms", useAutomaticSignatures ? 0 : 1, RegistryValueKind.DWord);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the setting for one version and turns whatever happens into a result; an
+		/// exception is kept in the result instead of being passed on.
+		/// </summary>
+		private SignatureResult ApplyAutomaticSignatures(bool useAutomaticSignatures, string version, string productName)
+		{
+			try
+			{
+				bool written = ToggleAutomaticSignatures(useAutomaticSignatures, version);
+				return new SignatureResult(productName, written ? SignatureOutcome.Updated : SignatureOutcome.NotFound, null);
+			}
+			catch (Exception ex)
+			{
+				return new SignatureResult(productName, SignatureOutcome.Failed, ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows one message for the whole run. Versions that were not found are left out of it,
+		/// unless no version was found at all, which gets a message of its own.
+		/// </summary>
+		private void ShowSignatureResults(bool useAutomaticSignatures, List<SignatureResult> results)
+		{
+			List<SignatureResult> updated = results.FindAll(result => result.Outcome == SignatureOutcome.Updated);
+			List<SignatureResult> failed = results.FindAll(result => result.Outcome == SignatureOutcome.Failed);
+
+			if (updated.Count == 0 && failed.Count == 0)
+			{
+				MessageBox.Show(SignaturesNotFoundText, "TelriRex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			StringBuilder message = new StringBuilder();
+			MessageBoxIcon icon;
+			if (failed.Count == 0)
+			{
+				message.Append(useAutomaticSignatures ? StringsCtw.AutomaticSignaturesEnabledMessage : StringsCtw.AutomaticSignaturesDisabledMessage);
+				icon = MessageBoxIcon.Asterisk;
+			}
+			else if (updated.Count > 0)
+			{
+				message.Append(SignaturesPartlyChangedText);
+				icon = MessageBoxIcon.Warning;
+			}
+			else
+			{
+				message.Append(SignaturesNotChangedText);
+				icon = MessageBoxIcon.Error;
+			}
+
+			AppendSignatureResults(message, "Updated:", updated);
+			AppendSignatureResults(message, "Not updated:", failed);
+			MessageBox.Show(message.ToString(), "TelriRex", MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Adds a heading and one line per version, with the error text where there is one; an
+		/// empty list adds nothing, not even the heading.
+		/// </summary>
+		private static void AppendSignatureResults(StringBuilder message, string heading, List<SignatureResult> results)
+		{
+			if (results.Count == 0) return;
+
+			message.AppendLine();
+			message.AppendLine();
+			message.Append(heading);
+			foreach (SignatureResult result in results)
+			{
+				message.AppendLine();
+				message.Append("  ").Append(result.ProductName);
+				if (result.Error != null)
+					message.Append(": ").Append(result.Error.Message);
 			}
 		}
 
